The hue, saturation, lightness and alpha offsets of ColorTransformer can only be applied to ColorIn, with the result read from ColorOut. Code that wants the same adjustment on several colors, such as the entries of a palette, has to overwrite ColorIn for each one or keep its own copy of the clamping and scaling.

Add a public method, TransformColor, that takes a System.Drawing.Color and returns it adjusted by the component's current offsets. It must leave ColorIn and ColorOut untouched and treat out-of-range offsets as today. ColorOut itself must keep giving the results it gives now.

The adjustment this component performs lives entirely inside ValidateComponent2. That method builds a ColorHSL from _ColorIn.Value, reads the four offsets, clamps them, scales them to fractions, calls ColorHSL.Transform and hands ColorHSL.Color to _ColorOut. The source color is fixed to the component's own input and the destination is fixed to its own output, so nothing else can ask for the same calculation on a different color.

That is a real gap, because the offsets describe an adjustment that makes sense for any color. Someone who tints a background with H = 90 and S = 50 may well want matching borders and highlights. Today they can write each color into ColorIn in turn, which disturbs whatever is bound to the component, or they can set up one component per color and keep the four offsets in step. Copying the arithmetic is worse still, since the limits and the divisors then exist twice.

I want a public method that takes a color and returns the adjusted one. TransformColor is a fair name: it says what comes in and what happens to it, and it sits naturally beside the ColorHSL.Transform call it relies on. It reads the current H, S, L and A values from their fields, and it neither reads nor writes the input and output colors. A caller can therefore use it in a loop without side effects on the component.

The validation pass should use the same method instead of keeping its own version of the calculation. If both held the clamping and the divisors, a later change to one would quietly make TransformColor(ColorIn) differ from ColorOut, and that equality is the whole point of the feature. So ValidateComponent2 passes _ColorIn.Value to the method, keeps the returned color in a local, and gives that to _ColorOut.SetValue. The test on SetValue's return value stays, so BGroup.a is still added only when SetValue returns true.

I considered a second bindable input and output pair, or a list of colors as an input. Either would give the component more state, which would probably also have to be stored with it, and a pair would still cover only one extra color. A plain method needs no new field and handles any number of colors. A static helper taking the four offsets as arguments is another possibility, but the caller would then have to pass H, S, L and A by hand when the instance already holds them.

The clamping has to behave exactly as it does now. The present comparisons replace a hue below -180 with -180 and one above 180 with 180, and do the same at -100 and 100 for the other three. System.Math.Min followed by System.Math.Max with the same limits gives the same value in every one of those cases, and a value sitting on a limit is left alone. A NaN offset fails both comparisons today and passes through as NaN; the float overloads of Min and Max return NaN as well, so even that odd input does not change. The nested calls also shrink four if/else chains to four lines.

Take H = 200, S = -150, L = 0 and A = 50. At present the hue is cut to 180 and the saturation to -100, and Transform receives 0.5, -1, 0 and 0.5. With the shared method the same four numbers reach Transform, whether the color comes from ColorIn or from a caller. With H = 90 and S = 50 the first two arguments are 0.25 and 0.5 in both cases. What changes is only that a caller holding, say, System.Drawing.Color.Red can now get its adjusted form directly, where before that meant assigning Red to ColorIn first.

Timing deserves a thought. ColorOut is refreshed when a validation pass runs with BGroup.A in its groups, while TransformColor works from the offsets as they stand at the moment of the call. Right after H is set, the method may therefore already reflect the new hue while ColorOut probably still holds the old result until the next pass. I think that is the right behaviour for a direct call, and the summary speaks of the current offsets for that reason.

Two comments become wrong once the calculation moves. The header says that ValidateComponent2 does the clamping and scaling itself, and the summary on the offset fields says the ranges are applied by clamping in ValidateComponent2. Both should point to TransformColor, and the header should mention that other colors can be passed in. The remark that offsets never stack on an earlier result remains true, because each pass still starts from ColorIn.

A test should pin down that TransformColor(ColorIn) equals ColorOut after a validation pass for several offset combinations, including values beyond the limits. It should check that H = 200 gives the same color as H = 180, and S = -150 the same as S = -100. It should also confirm that calling the method with an unrelated color leaves both ColorIn and ColorOut as they were, and that two calls in a row with the same argument return the same color.

@@ -2,8 +2,9 @@
  * Adjusts an input color in HSL space by hue, saturation, lightness and alpha offsets, and exposes
  * the result as the read-only bindable ColorOut. The settable ColorIn, H, S, L and A write into
  * fields created with BGroup.A, while _ColorOut is created with BGroup.a. When ValidateComponent2
- * runs with BGroup.A in its groups, it clamps the offsets, scales them to fractions, applies them
- * through ColorHSL.Transform and stores ColorHSL.Color in _ColorOut. The class attribute names
+ * runs with BGroup.A in its groups, it passes ColorIn to TransformColor and stores the result in
+ * _ColorOut. TransformColor clamps the offsets, scales them to fractions and applies them through
+ * ColorHSL.Transform; callers can use it on any other color too. The class attribute names
  * ColorIn and ColorOut as the input and output of a binding transformer for System.Drawing.Color
  * values.
  */
@@ -26,7 +27,7 @@
         VColor _ColorIn;
         /// <summary>
         /// Offsets start at 0. H spans -180 to 180 and S, L and A span -100 to 100, the ranges
-        /// named in the MinMax attributes and applied by clamping in ValidateComponent2.
+        /// named in the MinMax attributes and applied by clamping in TransformColor.
         /// </summary>
         protected VSingle _H, _S, _L, _A;
         #endregion
@@ -144,6 +145,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Applies the current H, S, L and A offsets to the given color and returns the result, the
+        /// same way ColorOut is computed from ColorIn. ColorIn and ColorOut are not changed.
+        /// </summary>
+        public System.Drawing.Color TransformColor(System.Drawing.Color color)
+        {
+            ColorHSL colorHSL = new ColorHSL(color);
+
+            // Clamping bounds out-of-range values: for example, H = 200 becomes 180 and S = -150
+            // becomes -100.
+            float h = System.Math.Max(-180f, System.Math.Min(180f, _H.Value));
+            float s = System.Math.Max(-100f, System.Math.Min(100f, _S.Value));
+            float l = System.Math.Max(-100f, System.Math.Min(100f, _L.Value));
+            float a = System.Math.Max(-100f, System.Math.Min(100f, _A.Value));
+
+            // Scales to fractions. Hue is divided by 360, giving -0.5 to 0.5 (H = 90 gives 0.25),
+            // and the other three by 100, giving -1 to 1 (S = 50 gives 0.5).
+            colorHSL.Transform(h / 360.0f, s / 100.0f, l / 100.0f, a / 100.0f);
+
+            return colorHSL.Color;
+        }
+
         #region Validate
 
         protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
@@ -152,47 +175,11 @@
             {
                 // Built fresh from the current input on every pass, so the offsets are applied to
                 // ColorIn and never stack on an earlier result.
-                ColorHSL colorHSL = new ColorHSL(_ColorIn.Value);
-
-                float h = _H.Value;
-                float s = _S.Value;
-                float l = _L.Value;
-                float a = _A.Value;
-
-
-                // Clamping bounds out-of-range values: for example, H = 200 becomes 180 and S =
-                // -150 becomes -100.
-                if (h < -180)
-                    h = -180;
-                else if (h > 180)
-                    h = 180;
-
-                if (s < -100)
-                    s = -100;
-                else if (s > 100)
-                    s = 100;
-
-                if (l < -100)
-                    l = -100;
-                else if (l > 100)
-                    l = 100;
-
-                if (a < -100)
-                    a = -100;
-                else if (a > 100)
-                    a = 100;
+                System.Drawing.Color colorOut = TransformColor(_ColorIn.Value);
                                 
-                // Scales to fractions. Hue is divided by 360, giving -0.5 to 0.5 (H = 90 gives
-                // 0.25), and the other three by 100, giving -1 to 1 (S = 50 gives 0.5).
-                colorHSL.Transform
-                    (h / 360.0f,
-                     s / 100.0f,
-                     l / 100.0f, 
-                     a / 100.0f);
-
                 // BGroup.a is added only when SetValue on the output returns true; otherwise the
                 // groups are returned as received.
-                if (_ColorOut.SetValue(colorHSL.Color))
+                if (_ColorOut.SetValue(colorOut))
                     groups |= BGroup.a;
             }
             return groups;
